When a v41 document is converted to the v51 layout, its spool format is marked as coming from an agent only if the queue name contains ".REMOTE." in exactly that casing. A site whose remote queues follow another naming convention, or use lower case, gets "OTHER" for all of them, and the v51 statistics can no longer separate agent printing from the rest. Let calling code obtain a converter that recognises the site's own queue markers, one or several, optionally ignoring case. Callers that specify nothing must keep today's results exactly. Unusable markers should be refused up front.

The v51 document has a SpoolFormat that the mapping does not copy from the v41 source; it is worked out from the queue name instead. The present expression looks for the literal ".REMOTE." with StringComparison.Ordinal and, if the index is greater than zero, writes the upper-cased OEM name followed by "/AGENT". Everything else, a null Queue included, becomes "OTHER".

That makes a naming convention part of the code. A queue name is something an administrator probably picks, so a literal in one casing is a fragile basis for classification. The miss is also silent: nothing fails, the document converts normally, and the only trace is an "OTHER" where an agent format belongs. Once the converted record is stored, telling those documents apart means going back to the queue names.

Concretely, "P1.REMOTE.S" has the marker at index 2 and gets the agent format today. "P1.remote.s" differs only in casing, so the ordinal search returns -1 and the result is "OTHER". "P1.AGT.S", from a site that marks its remote queues with ".AGT.", also returns -1 and also ends as "OTHER". There is no way to influence this from outside, because the constructor is private and takes nothing, and Default is the only instance on offer.

The simplest idea is to relax the existing search to ignore case for everyone. I reject that, because it would change what existing callers get for the same input, and statistics converted before and after would disagree about the same queue. It would not help the site with ".AGT." either. The widening has to be something a caller asks for, with the current behaviour as the default.

A settable static property for the marker would be shorter, but it would be global mutable state on a converter that currently has none. Two conversions with different conventions in one process would interfere with each other. I prefer to let an instance carry its markers in readonly fields, set once in the private constructor. A static factory, WithRemoteMarkers, creates such an instance, and the constructor stays private so that every custom instance passes through the factory's checks.

The factory takes an ignoreCase boolean and then the markers as a params array. I considered accepting a StringComparison directly, but that would also admit the culture-sensitive values, and then the same queue could be classified differently depending on the culture of the machine doing the conversion. A boolean that selects between Ordinal and OrdinalIgnoreCase covers the real need and keeps the outcome independent of the culture.

The markers given replace the standard one; they are not added to it. If ".REMOTE." were always kept as well, a site where that text means something different could not switch it off. A site that uses both conventions simply passes both. This is worth stating in the documentation comment, since a reader could reasonably expect either behaviour.

Bad markers need to be stopped at creation. A null marker would make IndexOf throw in the middle of a conversion, far from the code that supplied it. An empty marker is worse in a quiet way: searching for an empty string returns 0, which never passes the greater-than-zero test, so it would do nothing at all. An empty list would likewise turn every document into "OTHER". The null array goes through Contract.NotNull like the other arguments, and the remaining cases raise ArgumentException naming the parameter. The factory also clones the array, so a caller who later modifies theirs does not alter a converter already in use.

I keep the index test exactly as it is, greater than zero and not zero or more. A queue called ".REMOTE.S" has nothing in front of the marker and yields "OTHER" now, and it must continue to do so through Default. Applying the same rule to custom markers keeps one meaning for all of them. With several markers each is tested on its own, so a name that starts with one marker can still match through another that appears further along.

The public static Document41To51 with a single argument can be called without any instance, so it has no markers of its own to consult. It keeps its signature and forwards to a private overload with the standard marker and ordinal comparison. The private overload holds the mapping body and the null check on the source, so a null source is still rejected under the same parameter name. TryConvert, which does run on an instance, passes that instance's markers and comparison in its document branch.

There is one trap in the static fields. Default is built by a static initialiser, and C# runs those in textual order within a class. If the array holding the standard marker were declared below Default, the constructor would receive null, and the first document with a non-null queue would fail inside the search loop. I therefore declare the array above Default and leave a comment saying why, because a harmless-looking tidy-up could otherwise reorder them.

With the new lines, a converter created for ".AGT." without ignoring case gives "P1.AGT.S" the agent format, since the marker is found at index 2, while "P1.REMOTE.S" becomes "OTHER" because the standard marker is no longer in its list. A converter created for ".REMOTE." with ignoreCase set to true finds "P1.remote.s" at index 2 and marks it as agent. Through Default the three names give what they give today: agent, "OTHER" and "OTHER" for "P1.REMOTE.S", "P1.remote.s" and "P1.AGT.S" respectively.

The replication code takes Default for both the 51 and 52 database versions, and the statistics collector assigns Default too, so all of them compile as before and keep the standard marker. Letting a site's configuration choose the markers there is a separate step, and where such a setting should live still has to be decided. Some comments also stop being true: the header says the converter keeps no state and is reached through Default, and the note on Default says that field is how outside code gets it. Both need rewording.

Tests should first pin Default and the public static mapping against "P1.REMOTE.S", "P1.remote.s", ".REMOTE.S" and a null Queue, so that the unchanged behaviour is guarded. Then they should cover a custom marker, two markers where only the second matches, the case-insensitive variant, and the standard marker no longer counting when it is not passed. The refusals deserve a case each: null array, no markers, a null marker and an empty one. A last test changes the caller's array after creation and checks that the converter still answers as it did.

@@ -4,7 +4,8 @@
  * one by data-model entity type and one by CLR type. TryConvert dispatches on the entity's runtime
  * type to the static mapping methods, and Convert wraps it with an exception on failure. Each
  * mapping builds a new v51 object from the source's properties and leaves the source untouched.
- * The converter keeps no state and is reached through Default.
+ * A converter never changes once built: Default recognises remote queues by the standard marker,
+ * and WithRemoteMarkers gives a converter that recognises a site's own markers instead.
  */
 using System;
 using Renvolia.Diagnostics.Contracts;
@@ -18,14 +19,55 @@
 	public class Watchdoc41To51EntityConverter : IEntityConverter
 	{
 
-		/// <summary>
-		/// Shared instance; the constructor is private, so this field is how outside code gets the
-		/// converter.
-		/// </summary>
-		public static Watchdoc41To51EntityConverter Default = new Watchdoc41To51EntityConverter();
-
-		private Watchdoc41To51EntityConverter()
-		{ }
+		// Must stay above Default: static fields are initialised in textual order, and Default
+		// captures this array.
+		private static readonly string[] DefaultRemoteMarkers = { ".REMOTE." };
+
+		/// <summary>
+		/// Shared instance, which recognises remote queues by ".REMOTE." in exactly that casing.
+		/// The constructor is private, so outside code gets a converter from this field or from
+		/// WithRemoteMarkers.
+		/// </summary>
+		public static Watchdoc41To51EntityConverter Default = new Watchdoc41To51EntityConverter(DefaultRemoteMarkers, StringComparison.Ordinal);
+
+		private readonly string[] m_remoteMarkers;
+		private readonly StringComparison m_markerComparison;
+
+		private Watchdoc41To51EntityConverter(string[] remoteMarkers, StringComparison markerComparison)
+		{
+			m_remoteMarkers = remoteMarkers;
+			m_markerComparison = markerComparison;
+		}
+
+		/// <summary>
+		/// Creates a converter that recognises remote queues by the given markers. They replace the
+		/// standard ".REMOTE." marker, so pass that one too if it should still count.
+		/// </summary>
+		/// <param name="ignoreCase">If true, the casing of the queue name does not matter</param>
+		/// <param name="markers">One or more texts, any of which marks a queue as remote when it
+		/// appears after the start of the queue name</param>
+		public static Watchdoc41To51EntityConverter WithRemoteMarkers(bool ignoreCase, params string[] markers)
+		{
+			Contract.NotNull(markers, nameof(markers));
+
+			if (markers.Length == 0)
+			{
+				throw new ArgumentException("At least one remote queue marker is required", nameof(markers));
+			}
+			foreach (string marker in markers)
+			{
+				// An empty marker is always found at index 0, so it could never match.
+				if (string.IsNullOrEmpty(marker))
+				{
+					throw new ArgumentException("A remote queue marker cannot be null or empty", nameof(markers));
+				}
+			}
+
+			// Copied, so that later changes to the caller's array do not reach the converter.
+			return new Watchdoc41To51EntityConverter(
+				(string[])markers.Clone(),
+				ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
 
 		#region IEntityConverter...
 
@@ -122,7 +164,7 @@
 			if (entity is Document41Entity doc41)
 			{
 				if (into != typeof(Document51Entity)) return false;
-				result = Document41To51(doc41);
+				result = Document41To51(doc41, m_remoteMarkers, m_markerComparison);
 				return true;
 			}
 			if (entity is Member41Entity member41 )
@@ -145,15 +187,23 @@
 
 		#region v40 => Legacy
 
+		/// <summary>
+		/// Always uses the standard ".REMOTE." marker; only a converter obtained from
+		/// WithRemoteMarkers applies other ones.
+		/// </summary>
 		public static Document51Entity Document41To51(Document41Entity source)
+		{
+			return Document41To51(source, DefaultRemoteMarkers, StringComparison.Ordinal);
+		}
+
+		private static Document51Entity Document41To51(Document41Entity source, string[] remoteMarkers, StringComparison markerComparison)
 		{
 			Contract.NotNull(source, nameof(source));
 
 			// NumCopies and InNumCopies are fixed at 1, the In* fields repeat their plain
 			// counterparts, CutPagesColorCount is 0 and every timing field is null. SpoolFormat
-			// comes from an ordinal, case-sensitive search of Queue: "P1.REMOTE.S" matches at
-			// index 2 and yields the upper-cased OEM name plus "/AGENT". A null Queue, a Queue
-			// without the marker, or one with the marker at index 0 yields "OTHER".
+			// is the upper-cased OEM name plus "/AGENT" when IsRemoteQueue recognises Queue, and
+			// "OTHER" in every other case.
 			var doc = new Document51Entity
 			{
 				Id = source.Id,
@@ -210,7 +260,7 @@
 				QueueStatus = source.QueueStatus,
 				QueueLoad = source.QueueLoad,
 				NumCopies = 1,
-				SpoolFormat = source.Queue != null && source.Queue.IndexOf(".REMOTE.", StringComparison.Ordinal) > 0 ? $"{Oem.Watchdoc.Name.ToUpperInvariant()}/AGENT" : "OTHER",
+				SpoolFormat = IsRemoteQueue(source.Queue, remoteMarkers, markerComparison) ? $"{Oem.Watchdoc.Name.ToUpperInvariant()}/AGENT" : "OTHER",
 
 				// fields INVERSED
 				InIsColor = source.IsColor,		// NOTE: ISCOLOR est à l'envers!
@@ -234,6 +284,22 @@
 		}
 
 		/// <summary>
+		/// True if any marker occurs in the queue name with something in front of it: for the
+		/// marker ".REMOTE.", "P1.REMOTE.S" matches at index 2 but ".REMOTE.S" does not match. A
+		/// null queue is never remote.
+		/// </summary>
+		private static bool IsRemoteQueue(string queue, string[] markers, StringComparison comparison)
+		{
+			if (queue == null) return false;
+
+			foreach (string marker in markers)
+			{
+				if (queue.IndexOf(marker, comparison) > 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Copies DocId and RoleId only; Role41To51 below likewise copies just Id, Filter, Name and
 		/// Description.
 		/// </summary>
